Attendance rows are built from only the first entry of each element's records. Someone with several records gets hours that are too low and possibly an outdated last-seen time and zone. A single element with an empty records array makes the whole load fail.

Each row should count the hours of all its records and show the time and zone of the most recent one. If times cannot be compared, the first record should keep its place. Elements without records should simply get no row. Rows with one record must stay as they are, and an unreadable record should fail the load wherever it stands.

The mapping loop turns an element's records array into a list, calls First on it and converts that single token into an AttendanceRecords. Everything the row says about hours, last-seen time and zone then comes from that one object through updateAttendanceDetails. The array shape and the jobsite_id field on each record suggest that an element can carry several records, probably one per site or per visit. Whatever follows the first entry is dropped without a trace.

The same expression has a second fault. First throws on an empty sequence, and the comment above it says outright that this ends the whole parse with no list returned. So one person without records costs the user the attendance of everybody else in the reply. Both faults come from treating the array as if it always held exactly one meaningful entry, so I want to settle them together.

Take an element with two records: the first has last_seen 2016-03-01T10:00:00, zone "Gate" and time 2.5; the second has 2016-03-01T15:30:00, zone "Roof" and time 1.25. Today the row gets a total of 2.5, format arguments 2 and 30, the zone "Gate" and the ten o'clock sighting. With all records counted, the time handed on is 3.75, which means 3 hours and 45 minutes, with "Roof" and the half past three sighting. The second answer is the one a supervisor expects.

I fold the records into one AttendanceRecords and keep updateAttendanceDetails taking a single record. That method is public, its signature can stay, and its reading of time as hours applies equally to a sum. The alternative is to pass it the list or call it once per record, but it sets the row's values rather than accumulating them, so repeated calls would simply let the last one win. Folding first keeps the formatting in one place and puts the rule for combining next to the fields it combines.

For the combined record, time is the sum. The zone, the job site and last_seen all come from the same record, the latest one, because a zone from one visit beside a time from another would describe a sighting that never happened. first_seen is taken from the earliest record. The attendance row does not seem to need it, but a combined object that claimed a later start than its own parts would be a trap for whoever reads that field next.

Picking the latest record needs a comparison of times, and the fields are strings. Comparing the text directly is unsafe, because Json.NET probably recognises ISO dates while parsing and writes them back into a string field in month-first invariant form, where December 2015 sorts after January 2016. I therefore parse both values as DateTime with the invariant culture and compare the results. Every record goes through the same conversion, so the order between them should hold.

The exact format the server sends still has to be checked. If it is something DateTime.TryParse does not accept, a bare epoch number for instance, the comparison answers false and the first record keeps its place, so the displayed time and zone are what they are today while the hours are still summed. The same holds when the first record has no last_seen at all. Equal times also leave the first record in place, because the comparison is strict. I prefer this quiet fallback to an exception, since a time that cannot be ordered is no reason to lose the list.

For an element with no records I considered a row with zero hours and blank time and zone. That would put empty values in fields that every existing row fills from a record, and the code that displays or stores rows has probably never met that. Leaving the element out is the safer reading of an attendance list: no record, no attendance. If every element is empty, the caller gets an empty list rather than an exception.

One consequence deserves to be explicit. Entries after the first are never converted today, so a malformed one goes unnoticed. Once they count towards the total they must be converted, and one whose time is null, for example, will fail the load exactly as a first record with that defect already does. I keep that behaviour, because skipping it silently would bring back an understated total.

For a single record the sum starts from that record's own time and the loop over the rest does nothing, so the values passed on are identical to today's: 2.5 stays 2.5, and 25.75 still means 25 and 45. With several records, adding doubles can leave a tiny residue in the sum, as 0.1 plus 0.2 does, and some runtimes print it in totalTime. I leave that alone, since rounding would also alter totals that are exact today. RestService hands ConstructAttendanceDetails the content and a token, and neither parameter changes.

Tests should pin down the two-record example in both orders, since the result must not depend on which record comes first when the times are readable. They should also cover one record with unchanged output, an empty array between two filled elements yielding two rows in the original order, and unparseable times, where the first record's zone stays but the hours are added. A malformed second record should be shown to throw.

@@ -1,13 +1,14 @@
 /*
  * Builds attendance rows from a server reply. ConstructAttendanceDetails walks the m.p array and
- * maps each element onto AttendanceDetails. It takes the first entry of the element's records
- * array as AttendanceRecords and calls updateAttendanceDetails to copy the last-seen time, zone
- * and hours. It then fills the name, the asset flag and the ID.
+ * maps each element that has records onto AttendanceDetails. It combines all entries of the
+ * element's records array into one AttendanceRecords and calls updateAttendanceDetails to copy
+ * the last-seen time, zone and hours. It then fills the name, the asset flag and the ID.
  */
 using System;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Linq;
 
@@ -33,6 +34,7 @@
         /// <summary>
         /// time is read as hours. Example: 2.5 gives totalTime "2.5" and format arguments 2 and 30,
         /// while 25.75 gives 25 and 45, because TotalHours, unlike Hours, does not wrap at 24.
+        /// The record may stand for several ones, see AttendanceRecords.Combine.
         /// </summary>
         public void updateAttendanceDetails(AttendanceRecords attendanceRecord)
         {
@@ -55,9 +57,15 @@
                     attendDetailsList = new List<AttendanceDetails>();
                     foreach (JToken jToken in tokenArray)
                     {
-                        // Only the first records element is used, and an empty records array makes
-                        // First throw, which ends the whole parse with no list returned.
-                        AttendanceRecords attendeRecords = jToken["records"].Children().ToList().First().ToObject<AttendanceRecords>();
+                        // Every entry of the records array counts towards the row. An element with
+                        // an empty records array has no attendance to show and gets no row.
+                        List<AttendanceRecords> elementRecords = jToken["records"].Children()
+                            .Select(recordToken => recordToken.ToObject<AttendanceRecords>()).ToList();
+                        if (elementRecords.Count == 0)
+                        {
+                            continue;
+                        }
+                        AttendanceRecords attendeRecords = AttendanceRecords.Combine(elementRecords);
                         AttendanceDetails attendanceDetailsObj = jToken.ToObject<AttendanceDetails>();
 
                         attendanceDetailsObj.updateAttendanceDetails(attendeRecords);
@@ -86,8 +94,8 @@
     }
 
     /// <summary>
-    /// One attendance record from an element's records array; time holds hours, and last_seen is
-    /// formatted through DateUtil in updateAttendanceDetails.
+    /// One attendance record from an element's records array, or several of them joined by Combine;
+    /// time holds hours, and last_seen is formatted through DateUtil in updateAttendanceDetails.
     /// </summary>
     public class AttendanceRecords
     {
@@ -96,5 +104,41 @@
         public string jobsite_id;
         public string last_zone;
         public double time;
+
+        /// <summary>
+        /// Joins the records of one element; the list must not be empty. The hours are added up,
+        /// first_seen is the earliest one, and last_seen, zone and job site come from the latest
+        /// record. Where times cannot be compared, the record that comes first is kept.
+        /// </summary>
+        public static AttendanceRecords Combine(List<AttendanceRecords> records)
+        {
+            AttendanceRecords earliest = records[0];
+            AttendanceRecords latest = records[0];
+            double totalHours = records[0].time;
+            foreach (AttendanceRecords record in records.Skip(1))
+            {
+                totalHours += record.time;
+                earliest = IsBefore(record.first_seen, earliest.first_seen) ? record : earliest;
+                latest = IsBefore(latest.last_seen, record.last_seen) ? record : latest;
+            }
+            return new AttendanceRecords
+            {
+                first_seen = earliest.first_seen,
+                last_seen = latest.last_seen,
+                jobsite_id = latest.jobsite_id,
+                last_zone = latest.last_zone,
+                time = totalHours
+            };
+        }
+
+        // False as well when either text is not a readable date.
+        private static bool IsBefore(string seen, string otherSeen)
+        {
+            DateTime seenTime;
+            DateTime otherTime;
+            return DateTime.TryParse(seen, CultureInfo.InvariantCulture, DateTimeStyles.None, out seenTime)
+                && DateTime.TryParse(otherSeen, CultureInfo.InvariantCulture, DateTimeStyles.None, out otherTime)
+                && seenTime < otherTime;
+        }
     }
 }
